Solids built for a part are always painted gray. A host that needs part solids to stand out, or to keep the colors stored on the profile item, has no way to ask for that. A deformed part's swept solid is marked as deformed in its data, yet it gets the same gray.

Let code holding the manager choose the color of the part solids it builds from then on, or ask for the stored colors to be left alone. The deformed solid should optionally take its own color, and otherwise follow the general choice. Without any choice, everything stays gray as today.

Four places assign `Color.Gray` to a part's solid data. Two of them loop over the `Solids` of a `SolidCollectionData`, one paints the single fast solid, and one paints the swept solid of a deformed part. The color is a literal in each place, so nothing outside these methods can influence it. The header comment states the rule just as flatly: the solid variants paint their solids gray.

That literal does two jobs. It gives part solids a uniform look, and it also overwrites whatever color the data cloned from the profile item carried. A host might want a different uniform color, or it might want no repainting so that the stored colors show. Both wishes fail for the same reason, so one setting should cover both.

The deformed case deserves its own choice. Just before painting, that code sets `ItemData.Deformation` to `DeformationState.Deformed`, so the data already says that this solid is special. The color then says the opposite, because it is the same gray that the other solids get. A separate optional color lets the picture agree with the data.

I represent the general choice as a `Color?` property named `ProfileSolidColor`, whose backing field starts at `Color.Gray`. A value means that the solids are painted in that color, and null means that the stored color is left alone. The alternative is a plain `Color` plus a boolean for keeping stored colors, but then two settings can contradict each other. Using `Color.Empty` as the marker would also work, but null is clearer to a reader and leaves every actual `Color` value usable.

The deformed choice is a second `Color?`, `DeformedProfileSolidColor`, which starts as null and means that the deformed solid follows the general setting. The expression `mDeformedProfileSolidColor ?? mProfileSolidColor` gives exactly that order. One combination cannot be expressed: painting the other solids while keeping the stored color only on the deformed one. I accept that limit, because covering it would need a third state for a case that seems unlikely.

The check for null must behave identically in all four places, so I put it in one small static method, `PaintProfileSolid`, which takes the solid data and the color. The loops keep their shape and their guard against a null or empty list, and only the statement inside them changes. I prefer this to passing a color parameter into each Get method. The manager calls those methods without arguments, and a setting on the instance leaves those calls as they are.

Consider a stored collection with two solids, one `Color.SteelBlue` and one `Color.Orange`. Under the present lines both come out as `Color.Gray`, whatever the host wants. Under the new lines an untouched manager still gives `Color.Gray` for both. With `ProfileSolidColor` set to `Color.Green` both come out green, and with it set to null they come out as `Color.SteelBlue` and `Color.Orange`.

For a deformed part whose stored template solid is `Color.SteelBlue`, the present lines give a gray swept solid. If only `DeformedProfileSolidColor` is set, say to `Color.Red`, the swept solid becomes red while the other part solids stay gray. If both properties are null, the swept solid keeps `Color.SteelBlue`. This works because the swept shape is placed into the existing `pSolidData`, whose `ElementData` is not replaced, so the stored color is still there when painting is skipped.

Timing matters. The color is read when an item is built, so a later assignment does not recolor items that already exist. I say this in the property comments instead of trying to rebuild anything from the setter, since a rebuild is the manager's own decision. The constructor takes only the part, and it still has to be checked whether it already builds the items. If it does, a host must have them built again after choosing a color. The gray default is a field initializer, so it is in place before any constructor body runs.

The setting concerns only what is written to `ElementData.Color`. The retagging to `ObjectType.Part`, `EntityType.Part` and the part's id stays next to the painting and does not depend on the color. A transparent color or `Color.Empty` is passed on as given, because the manager has no basis for judging which colors a viewer can draw. An empty collection is simply not painted, as it is now.

Several comments would become false and have to move along. The header should name the property and its gray default, and it should speak of Get methods, since the painting helper neither builds an item nor reads the three shared fields. The comments at the fast single solid and at the fast collection both promise gray, so they should refer to `ProfileSolidColor` instead. Both properties are internal, like the constructor that takes the part, so the setting is available wherever the manager itself can be created in that assembly.

A test should first pin down the default: with neither property touched, all four kinds of solid item carry `Color.Gray`. It should then use stored solids of two different colors, so that a chosen color and the null setting can be told apart. For the deformed solid I would check three cases: its own color, the general color when its own is null, and the stored color when both are null. One last check should set a color after an item has been built and confirm that this item keeps its old color while the next one built gets the new color.

@@ -1,9 +1,10 @@
 /*
- * Each method builds a part-level graphics item from a graphics item stored on the profile item
+ * Each Get method builds a part-level graphics item from a graphics item stored on the profile item
  * reached through mProfileItemObject. It clones the stored item, retags its graphics data with
  * object and entity type Part and the part's id, and wraps that data in a new GraphicsItem of the
- * matching part graphics type. The solid variants also paint their solids gray. Every method reads
- * the three shared fields and returns null unless all three are set and the stored item exists.
+ * matching part graphics type. The solid variants also paint their solids in ProfileSolidColor,
+ * gray by default; the deformed solid can be given a color of its own. Every Get method reads the
+ * three shared fields and returns null unless all three are set and the stored item exists.
  * The real single-solid variant gives a result only for a deformed part with a valid deformation,
  * replacing the stored extruded solid with one swept along the deformed extrusion path.
  */
@@ -36,6 +37,47 @@
         /// rather than through mProfileItem.
         /// </summary>
         private ProfileItemObject mProfileItemObject;
+        /// <summary>
+        /// Color painted on the part solids; null leaves each solid in its stored color.
+        /// </summary>
+        private Color? mProfileSolidColor = Color.Gray;
+        /// <summary>
+        /// Color painted on the swept solid of a deformed part; null means that this solid follows
+        /// mProfileSolidColor.
+        /// </summary>
+        private Color? mDeformedProfileSolidColor;
+
+        /// <summary>
+        /// Color painted on the part solids, gray by default. Null leaves each solid in the color
+        /// stored with the profile item. The color is read when an item is built, so items that
+        /// already exist are not recolored.
+        /// </summary>
+        internal Color? ProfileSolidColor
+        {
+            get { return mProfileSolidColor; }
+            set { mProfileSolidColor = value; }
+        }
+
+        /// <summary>
+        /// Color painted on the swept solid of a deformed part. Null, the default, makes that solid
+        /// follow ProfileSolidColor. Like ProfileSolidColor, it is read when an item is built.
+        /// </summary>
+        internal Color? DeformedProfileSolidColor
+        {
+            get { return mDeformedProfileSolidColor; }
+            set { mDeformedProfileSolidColor = value; }
+        }
+
+        /// <summary>
+        /// Paints the solid in the given color, or leaves its stored color when the color is null
+        /// </summary>
+        /// <param name="pSolidData">Solid data to paint</param>
+        /// <param name="pColor">Color to apply, or null to keep the stored one</param>
+        private static void PaintProfileSolid(SolidData pSolidData, Color? pColor)
+        {
+            if (pColor.HasValue)
+                pSolidData.ElementData.Color = pColor.Value;
+        }
 
         /// <summary>
         /// Returns part real profile item solids(original)
@@ -72,7 +114,7 @@
                         if (pSolidCollectionData.Solids != null && pSolidCollectionData.Solids.Count > 0)
                         {
                             foreach (SolidData Solid in pSolidCollectionData.Solids)
-                                Solid.ElementData.Color = Color.Gray;
+                                PaintProfileSolid(Solid, mProfileSolidColor);
                         }
                         if (pSolidCollectionData != null)
                         {
@@ -108,13 +150,13 @@
                     if (GraphicsItem != null)
                     {
                         GraphicsItem pGraphicsItem = new GraphicsItem(GraphicsType.FastPartProfileSolid);
-                        // Here the stored data must be a single SolidData, so the whole solid is
-                        // painted gray directly instead of in a loop.
+                        // Here the stored data must be a single SolidData, so ProfileSolidColor is
+                        // applied to the whole solid directly instead of in a loop.
                         SolidData pSolidData = (SolidData)GraphicsItem.GetGraphicsData();
 
                         pSolidData.ItemData.ObjectType = ObjectType.Part;
                         pSolidData.ItemData.EntityType = EntityType.Part;
-                        pSolidData.ElementData.Color = Color.Gray;
+                        PaintProfileSolid(pSolidData, mProfileSolidColor);
                         pSolidData.ItemData.Id = mPart.Id;
                         if (pSolidData != null)
                         {
@@ -145,8 +187,8 @@
                     if (GraphicsItem != null)
                     {
                         GraphicsItem pGraphicsItem = new GraphicsItem(GraphicsType.FastPartProfileSolids);
-                        // Cast requires a SolidCollectionData; each contained solid is then
-                        // recolored gray like the real collection.
+                        // Cast requires a SolidCollectionData; ProfileSolidColor is then applied to
+                        // each contained solid like in the real collection.
                         SolidCollectionData pSolidCollectionData = (SolidCollectionData)GraphicsItem.GetGraphicsData();
                         pSolidCollectionData.ItemData.ObjectType = ObjectType.Part;
                         pSolidCollectionData.ItemData.EntityType = EntityType.Part;
@@ -154,7 +196,7 @@
                         if (pSolidCollectionData.Solids != null && pSolidCollectionData.Solids.Count > 0)
                         {
                             foreach (SolidData Solid in pSolidCollectionData.Solids)
-                                Solid.ElementData.Color = Color.Gray;
+                                PaintProfileSolid(Solid, mProfileSolidColor);
                         }
                         if (pSolidCollectionData != null)
                         {
@@ -269,7 +311,9 @@
                                                 // Marks the data as deformed in addition to the part
                                                 // retagging shared with the other methods.
                                                 pSolidData.ItemData.Deformation = DeformationState.Deformed;
-                                                pSolidData.ElementData.Color = Color.Gray;
+                                                // The deformed color wins when it is set; otherwise
+                                                // the solid is treated like the undeformed ones.
+                                                PaintProfileSolid(pSolidData, mDeformedProfileSolidColor ?? mProfileSolidColor);
                                                 if (pSolidData != null)
                                                 {
                                                     if (pGraphicsItem.SetGraphicsData(pSolidData))
